The launcher's exit codes are bare numbers in `Main` (2 through 7). Their meaning is recorded only in a comment that has to be kept in step with the returns by hand. The kernel command line is also built inline in `Main`, in a loop that tracks separators through the builder's length. Together these make the entry point harder to read and easy to break when a failure case is added. I want each failure code named once, in one place. I want the command-line assembly kept apart from the start-up flow. The codes, the command line and the exit behaviour must stay exactly as they are.

Today `Main` reads the JSON file, checks it, builds the kernel's argument string and starts the process, all in one body. Every failure path returns a literal: 2 when no argument is given, 3 when reading or deserialising throws, 4 when the config is null or lacks "kernel", 5 when the kernel path is empty or missing, 6 when `Process.Start` returns null, and 7 when starting or waiting throws. A two-line comment at the top of `Main` lists these meanings. If someone adds a case or renumbers one, nothing ties the comment to the returns. Whoever calls the launcher depends on these numbers, so they should be written down exactly once.

I want to declare the six codes as named constants at the top of the class, each with a short note, and have every return use them. `NoArgument`, `BadConfig`, `NoKernel`, `MissingKernel`, `NotStarted` and `StartFailed` map one-to-one onto 2 through 7. The values stay the same, so callers see no difference. The comment in `Main` then only has to say that launcher failures use the codes above and that otherwise the kernel's own exit code comes back. That stays true without listing numbers.

The second awkward part is the argument loop. It creates a `StringBuilder`, guards against a null `kernelArgs`, and appends a space before each element only when `a.Length > 0`. That separator logic works only because `Quote` never returns an empty string. An empty or null value takes the early-return check's false branch and comes out as a pair of quote characters. `Convert.ToString` of a null element gives an empty string, which also becomes that quoted pair. So every element contributes at least one character, and "builder non-empty" means the same as "not the first element". That is a correct but indirect way to express "join with single spaces".

I want to move that into a small `BuildArguments(IList)` method placed next to `Quote`. It returns an empty string for a null list. Otherwise it quotes each element into a `List<string>` and joins them with `string.Join(" ", ...)`. Since every quoted part is non-empty, the join gives exactly the string the old loop gave, including for a first element that is an empty string. `string.Join(string, string[])` with `ToArray()` works on any Framework version this code can target, given it already uses `System.Web.Script.Serialization`. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered pulling config loading into its own helper that returns null on failure. That would merge two cases that must stay apart. A file whose JSON body is the literal null deserialises to a null dictionary and currently yields 4, while an exception yields 3. A helper returning null for both would turn some 3s into 4s or the reverse. Getting around that needs an out parameter or a result type, which adds more ceremony than it saves. So the read stays inline in `Main` and only its returns get names.

Two examples. With "args" set to ["a b", ""], the current loop appends `"a b"` (the element quoted because it contains a space), then a space, then `""`. The result is `"a b" ""`. The new method quotes the two elements to the same two strings and joins them with one space, so it gives the same `"a b" ""`. With "args" absent or not an array, `kernelArgs` is null. The old code leaves the builder empty and passes an empty string to `ProcessStartInfo`. The new method returns an empty string straight away, so the kernel again runs with no arguments. An empty array gives an empty string both ways.

The edge cases I have checked are: a null element (empty string, quoted to a pair of quotes), an element that is not a string (a number goes through `Convert.ToString` in both versions), and nested arrays (`Convert.ToString` of the inner list gives its type name in both versions). The exit paths stay unchanged. The null-start check still returns before `WaitForExit`, and the catch around start and wait still maps any exception to the same value. `WorkingDirectory`, `UseShellExecute` and `CreateNoWindow` are untouched.

Nothing else in the program should be affected. `Program` is a static class with a private `Main` and private helpers, and nothing else refers to its members. The constants are private, so they widen no surface. The comment inside the args lookup, about a non-array "args" giving no arguments, remains accurate.

For testing, `BuildArguments` should be checked against the old behaviour on a null list, an empty list, a single plain word, a value with spaces, an empty string in first and in later position, a value with embedded quotes and trailing backslashes, and a null element. Its output must match the old concatenation character for character. A separate check should run the launcher without an argument, with malformed JSON, with JSON null, with no "kernel", and with a missing kernel file. It should confirm that the process exit codes are still 2, 3, 4, 4 and 5 respectively.

@@ -10,6 +10,14 @@
 
 static class Program
 {
+    // Exit codes used when the launcher itself fails; otherwise the kernel's own code is returned.
+    const int NoArgument = 2;     // no JSON file named on the command line
+    const int BadConfig = 3;      // the JSON file could not be read or parsed
+    const int NoKernel = 4;       // the JSON has no "kernel" entry
+    const int MissingKernel = 5;  // the kernel path is empty or the file does not exist
+    const int NotStarted = 6;     // Process.Start returned no process
+    const int StartFailed = 7;    // starting or waiting for the kernel threw
+
     // Quote one argument for the Windows command line per MSVC CRT rules, so
     // it is read back as a single argv entry.
     static string Quote(string s)
@@ -35,11 +43,21 @@
         return o.ToString();
     }
 
+    // Build the kernel's command line: each argument is quoted and separated by one space.
+    // A null list gives an empty command line.
+    static string BuildArguments(IList kernelArgs)
+    {
+        if (kernelArgs == null) return "";
+        List<string> parts = new List<string>();
+        foreach (object o in kernelArgs)
+            parts.Add(Quote(Convert.ToString(o)));
+        return string.Join(" ", parts.ToArray());
+    }
+
     static int Main(string[] args)
     {
-        // Exit codes: 2 means no argument, 3 unreadable JSON, 4 no kernel, 5 missing file, 6 and 7
-        // start failure. Otherwise the kernel's own code is returned.
-        if (args.Length < 1) return 2;
+        // Launcher failures return the codes declared above; otherwise the kernel's own code is returned.
+        if (args.Length < 1) return NoArgument;
         Dictionary<string, object> cfg;
         try
         {
@@ -47,22 +65,14 @@
             cfg = js.Deserialize<Dictionary<string, object>>(
                 File.ReadAllText(args[0], Encoding.UTF8));
         }
-        catch { return 3; }
-        if (cfg == null || !cfg.ContainsKey("kernel")) return 4;
+        catch { return BadConfig; }
+        if (cfg == null || !cfg.ContainsKey("kernel")) return NoKernel;
         string kernel = Convert.ToString(cfg["kernel"]);
         // If "args" is not an array, this gives null and the kernel runs with no arguments.
         IList kernelArgs = cfg.ContainsKey("args") ? cfg["args"] as IList : null;
-        if (string.IsNullOrEmpty(kernel) || !File.Exists(kernel)) return 5;
+        if (string.IsNullOrEmpty(kernel) || !File.Exists(kernel)) return MissingKernel;
 
-        StringBuilder a = new StringBuilder();
-        if (kernelArgs != null)
-            foreach (object o in kernelArgs)
-            {
-                if (a.Length > 0) a.Append(' ');
-                a.Append(Quote(Convert.ToString(o)));
-            }
-
-        ProcessStartInfo si = new ProcessStartInfo(kernel, a.ToString());
+        ProcessStartInfo si = new ProcessStartInfo(kernel, BuildArguments(kernelArgs));
         si.WorkingDirectory = Path.GetDirectoryName(kernel);
         // CreateNoWindow takes effect only when UseShellExecute is false.
         si.UseShellExecute = false;
@@ -71,10 +81,10 @@
         try
         {
             p = Process.Start(si);
-            if (p == null) return 6;
+            if (p == null) return NotStarted;
             p.WaitForExit();
             return p.ExitCode;
         }
-        catch { return 7; }
+        catch { return StartFailed; }
     }
 }
